The renamed key custody spellings exist only inside the SQL strings of this migration. Any application code that still meets the old "_required" spellings outside the two migrated tables has no shared way to translate them. Examples are an import, a stored configuration, or a client that has not been updated. Each such place would have to copy the pairs by hand and could drift from what the migration did. I want the migration to expose the old-to-new mapping so callers can normalise a single value exactly as Up does. Values that Up would not touch must come back unchanged.

Up issues four UPDATE statements. Two run against managed_certificate and two against certificate_policy. Each one rewrites a key_custody value only when it equals the old spelling exactly: 'tpm_wrapped_disk_required' becomes 'tpm_wrapped_disk' and 'software_sealed_required' becomes 'software_sealed'. Down reverses the same four statements. Its comment already admits that it also adds the suffix to rows that held the short spelling before Up ran. The knowledge of which names changed lives only in these raw SQL literals. Nothing in C# can ask what an old spelling maps to.

That matters because the database is probably not the only place these values appear. The stored rows get fixed. Anything holding the old strings elsewhere does not, and code reading such a value after the migration would need its own copy of the two pairs. A copy written separately could differ in spelling or in how it matches, and then the same input would be handled one way in the tables and another way in memory.

The change rests on this file's own job: stating the rename. I add a private array of (Old, New) pairs to the class, in the order Up runs them. I also add a public static method that takes one value and returns the new spelling when the value equals an Old entry, or else returns the value unchanged. The matching is plain equality on the whole string, which mirrors the WHERE clauses. No trimming, no suffix stripping and no case folding is done, so the method renames nothing that Up would leave alone.

The code suggests a second option: drive Up and Down from the array, generating each UPDATE in a loop so the pairs are truly defined once. I am not taking that route. Migration bodies are best left as the literal SQL that ran, since this migration has probably already been applied somewhere. Rebuilding the statements from interpolated strings would make it harder to see what was executed, and a later edit to the array would silently change a historical migration. The SQL therefore stays exactly as it is: same statements, same order, same text. The risk of the array drifting from the SQL is handled by a comment beside the array, by another beside the certificate_policy renames, and by keeping the array at the top of the same class.

I considered a dictionary for the mapping, but an array of tuples keeps the order of the UPDATEs visible and is enough for two entries. The lookup is a short loop. Nothing outside the class needs to enumerate the pairs, so the array stays private, and only the normalising method is public. Because nothing else in the program refers to this migration, a new public static member cannot clash with existing callers. EF also does not care about extra static members on a Migration subclass, since it only invokes Up, Down and the generated metadata.

Under the present code, a value 'software_sealed_required' that arrives from outside the tables stays 'software_sealed_required' unless the caller has its own mapping. With the new method, NormalizeKeyCustody("software_sealed_required") returns "software_sealed", and "tpm_wrapped_disk_required" returns "tpm_wrapped_disk". These are the same results a row in managed_certificate or certificate_policy gets from Up. An already-short value such as "tpm_wrapped_disk" comes back as "tpm_wrapped_disk", which matches Up being a no-op for such rows and makes the method idempotent, just as running Up twice changes nothing more.

There are edge cases. A null input returns null, which agrees with SQL, where key_custody = '...' never matches NULL. A value differing only in case, such as "Software_Sealed_Required", comes back unchanged from the method because C# string equality is ordinal. The UPDATE, however, might match it if the database uses a case-insensitive collation. That depends on the provider and collation in use, which I still have to check. I keep the ordinal match because it states the documented intent, exact old string only. I mention the exact-match rule in the method's summary so nobody expects looser normalisation. The method offers no reverse mapping. Down's lossy behaviour is a database concern, and the task only asks for the forward direction.

Comments need mending where they would become incomplete. The file header says what the migration renames but not that the pairs are also exposed, so I extend it with one sentence. The comment above the certificate_policy renames gains a line saying the SQL pairs match the array and must change together. The Down comment stays accurate as written.

A test should pin down four things. Each old spelling maps to its new spelling. Both new spellings map to themselves. An unrelated value such as "hsm" and null pass through unchanged. A case-variant like "TPM_WRAPPED_DISK_REQUIRED" is not renamed. A further check could compare the array's pairs against the literals in Up, but a table-driven test over the two known pairs is probably enough for now.

@@ -2,7 +2,8 @@
  * Renames stored key custody values in the managed_certificate and certificate_policy tables. Up
  * drops the "_required" suffix from two values, and Down adds it back. Each value in each table
  * gets its own UPDATE, and it matches only the exact old string, so other custody values stay as
- * they are.
+ * they are. The same old-to-new pairs are exposed for code that meets the old spellings outside
+ * these tables, so it can map a single value exactly as Up does.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +14,31 @@
     /// <inheritdoc />
     public partial class KeyCustodyValueRename : Migration
     {
+        // Old stored value and the value Up renames it to, in the order the UPDATEs run. These
+        // must stay in step with the SQL in Up and Down.
+        private static readonly (string Old, string New)[] KeyCustodyRenames =
+        {
+            ("tpm_wrapped_disk_required", "tpm_wrapped_disk"),
+            ("software_sealed_required", "software_sealed"),
+        };
+
+        /// <summary>
+        /// Returns the spelling Up stores for a key custody value in its old spelling. Only an
+        /// exact match is renamed; any other value, including null, is returned unchanged.
+        /// </summary>
+        public static string NormalizeKeyCustody(string value)
+        {
+            foreach (var rename in KeyCustodyRenames)
+            {
+                if (value == rename.Old)
+                {
+                    return rename.New;
+                }
+            }
+
+            return value;
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,7 +57,8 @@
                 WHERE key_custody = 'software_sealed_required';
                 """);
             // certificate_policy gets the same two renames as managed_certificate, so both tables
-            // use one spelling after Up.
+            // use one spelling after Up. The pairs here match KeyCustodyRenames; change both
+            // together.
             migrationBuilder.Sql(
                 """
                 UPDATE certificate_policy
